Looking up a grouping class by description hands back only the first match, even when several classes share that description. The caller gets no sign that others exist, so it can silently work with the wrong code. Callers need a way to obtain every class matching a description, with "no match" distinguishable from a failed lookup. The existing single-result lookup must keep behaving as it does.

The comment on `GetByDescrizione` states the limit plainly: the ref parameter receives `null` when nothing matches, otherwise the first row converted by `GetDB`, and with two matching rows only the first comes back. The boolean only tells whether the query ran without throwing, so it says nothing about how many rows there were. The DB layer already answers with a whole collection, so the information exists and is dropped in this wrapper. A description is free text and I see nothing here that makes it unique, so duplicates are a case callers should be able to notice.

Suppose two records, codes "A1" and "B2", both have the description "Fatture", and the query yields them in that order. Today `GetByDescrizione("Fatture", ref classe)` returns `true` and leaves `classe` with code "A1"; "B2" is never mentioned. With `GetCollectionByDescrizione("Fatture")` the caller receives a collection with `Count` 2, "A1" then "B2", and can choose, warn or refuse. For a description that matches nothing, the existing method returns `true` with `null` in the ref parameter, while the new one returns a collection with `Count` 0.

I considered making `GetByDescrizione` return `false` when there is more than one match, but that would mix ambiguity with failure and alter what present callers get. The XML integration calls it and then reads `classe.Codice` straight away, so leaving the object `null` for duplicates would make that read throw. A separate method leaves that caller alone. Returning `ClsClassiRaggruppamento_Collection` also means no new type is needed, and callers get real wrapper objects instead of DB records.

Two outcomes need care. If the query hands back a `null` collection, I treat it as no match and return an empty collection, in line with how the single lookup describes a null or empty result. If something throws, the method reports through `GeneraErrore` with `senderStatico` and returns `null`, so a failed lookup stays separate from an empty one. Callers therefore have to check for `null` before reading `Count`, and the summary says so. What counts as a match remains the decision of the DB query, because I call the same `DB.AS_ClassiRaggruppamento.GetByDescrizione` with the text untouched; whether it compares exactly or loosely still has to be checked there. I also do not sort, so rows keep the order the query gives, and the first element should correspond to what the single lookup picks.

Besides the method itself, the overview at the top names the static lookups that go through `GetDB`, so the new one belongs in that list, and the summary of `GetByDescrizione` should point to it right where it admits returning only the first row. Tests should pin down four cases: two matching rows give both codes in query order, one row gives a single element, no match gives an empty non-null collection, and a throwing query gives `null`. One more should confirm that `GetByDescrizione` still yields the first of two rows and returns `true`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the grouping-class records from the DB layer as objects with a code and a description, and
  * adds a generic list type for them. Static lookups (`GetByPk`, `GetByDescrizione`,
- * `GetAllCollection`) pass each DB record through `GetDB` to build an instance. Instance writes
+ * `GetCollectionByDescrizione`, `GetAllCollection`) pass each DB record through `GetDB` to build
+ * an instance. Instance writes
  * (`Insert`, `Update`, `Delete`) go the other way: `ValorizzaRecordFormatoFoglioByDB` builds a
  * fresh DB record from the current properties. Every method except `IsInCategoria` catches its own
  * exceptions, reports them through `GeneraErrore`, and returns `false`, `null` or `0`.
@@ -79,10 +80,42 @@
         }
 
         /// <summary>
+        /// Returns every class matching the description, in the order given by the query. No match
+        /// gives an empty collection; `null` means that the lookup threw and was reported.
+        /// </summary>
+        public static ClsClassiRaggruppamento_Collection GetCollectionByDescrizione(string Descrizione)
+        {
+            string metodo = "GetCollectionByDescrizione";
+            string chiamante = GetChiamante(NomeClasse, metodo);
+
+            try
+            {
+                DB.AS_ClassiRaggruppamento_Collection classiRaggruppamenti = DB.AS_ClassiRaggruppamento.GetByDescrizione(Descrizione);
+
+                ClsClassiRaggruppamento_Collection collection = new ClsClassiRaggruppamento_Collection();
+
+                if (classiRaggruppamenti != null)
+                {
+                    foreach (DB.AS_ClassiRaggruppamento record in classiRaggruppamenti)
+                    {
+                        collection.Add(GetDB(record));
+                    }
+                }
+                return collection;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The return value only tells whether the query ran without throwing. The result comes
         /// back through the ref parameter: `null` when the collection is null or empty, otherwise
         /// the first row converted by `GetDB`. For example, with two rows matching, only the first
-        /// is returned.
+        /// is returned; `GetCollectionByDescrizione` returns them all.
         /// </summary>
         public static bool GetByDescrizione(string Descrizione, ref ClsClassiRaggruppamento classeRaggruppamento)
         {
